The attack-down debuff can stay on a hero longer than its play time, sometimes for good. If the hero is switched off while the debuff runs, or is already off when it is applied, the countdown is lost and the penalty never ends by itself. The same happens if Play is called again on a debuff that is still running: the object disappears, but the target keeps the reduced attack. The debuff should end on its original schedule, or as soon as the hero returns if that moment has passed, and should never vanish without giving the attack back.

The debuff lives on a game object that Play parents to the target, and its only clock is a coroutine: Play ends with StartCoroutine(PlayRoutine()), and PlayRoutine yields one WaitForSeconds(mPlayTime) and then calls Stop. Stop is the only place near these lines that runs RevEvent before Destroy, so the penalty comes off the target only if something reaches Stop. When the timer fails to get there, the hero has to depend on another trigger to recover.

Unity drops a coroutine when its game object becomes inactive, and an object parented to the hero becomes inactive together with the hero. Reactivating the hero does not bring the coroutine back. So a hero who is switched off for a moment and then on again carries an attack penalty with no timer behind it. The starting case is just as bad: if the target is already inactive when Play runs, StartCoroutine refuses to start on an inactive object, yet AddEvent has already registered the debuff.

The second hole is in the last branch of Play. Any state other than SKILL_NULL goes straight to Destroy(gameObject). For an object that has already stopped this is harmless, because Stop has unregistered it. For an object still in SKILL_PLAY it is wrong: the component goes away, its coroutine goes with it, and RevEvent never runs. The target is left holding registrations that point at a destroyed component, and no timer remains to take them out.

Both holes have one root: the end of the debuff is tied to a running coroutine, not to a moment in time and a paired clean-up. I therefore want to record when the debuff is due to end, let the coroutine be only the thing that waits for that moment, and start a fresh wait whenever the object is enabled while the debuff is playing. The end moment is Time.time plus mPlayTime, which follows the same scaled clock as WaitForSeconds, so slow motion or a paused time scale affects the debuff as it does today.

With numbers: take a play time of 5 applied at Time.time 100, and a hero switched off at 102 and back on at 103. At present the coroutine dies at 102 and Stop is never called by the timer. With a stored end of 105, the enable at 103 starts a new wait of 2 seconds and the debuff ends at about 105. If the hero only returns at 110, the remaining time is 105 minus 110, which clamps to 0, so the wait finishes on the following frame and Stop runs then. A hero who stays active throughout waits the same 5 seconds as now, apart from float rounding in the subtraction.

I considered counting down in Update instead. That would also survive deactivation, but it would freeze the debuff while the hero is away and so stretch it past its schedule, and it would add per-frame work to every debuff. I also considered running the coroutine on the hero, but the hero is precisely the object that gets switched off, so that would move the problem without solving it. Simply calling Stop on disable would be shorter, yet a brief toggle of the hero would then wipe the debuff early, which is a different rule from a timed one.

An expired debuff could also be ended directly inside OnEnable. I prefer to let the zero-length wait carry it to the next frame. Stop touches the hero's skill holder and attack pipe, and during OnEnable other components on the same hero may not have been enabled yet. One frame of leftover penalty is a small price for not running that clean-up halfway through activation.

Order inside Play matters. Play already sets SKILL_PLAY before Attach, and Attach may itself enable the object if it was sitting under an inactive parent. OnEnable would then see a playing debuff, so the end time has to be known before Attach; I set it right beside mPlayTime. Play still starts the timer as its final step, and starting it first cancels any earlier wait, so two waits never run side by side. The same rule covers someone disabling and re-enabling just the component, where Unity keeps the old coroutine alive. If the target is inactive, starting the timer does nothing and leaves the work to OnEnable.

Stop should drop the pending wait as well, since Destroy only takes effect at the end of the frame. The one delicate point is Stop being called from PlayRoutine itself: the routine must forget its own handle before calling Stop, otherwise it would try to cancel itself while it is still executing. Because the state moves to SKILL_STOP first, an enable between Stop and the real destruction finds nothing to resume.

For the repeated Play, routing the SKILL_PLAY case through Stop keeps the visible outcome, which is that the object destroys itself and does not play a second time, and adds the missing RevEvent. I do not restart the debuff with the new arguments, because the component is meant to be single-use. IxvedexSkill calls Play with a skill value, a time and a HeroUnit, and Skill_AtkUp calls Detach; neither call needs to change. A debuff that has already stopped still takes the plain Destroy branch.

There are limits. While the hero is inactive, an overdue penalty remains registered until the hero returns or something else calls Stop; that is probably acceptable, since an inactive hero is unlikely to be attacking. I also leave out an OnDestroy clean-up: if the hero itself is being torn down, unregistering from it could run against half-destroyed parts. It still has to be checked that the Skill base class does not declare its own OnEnable, because the one here would take its place.

A test should pin down four cases: the hero toggled off and on before the end, the hero away past the end, the target inactive when Play is called and activated later, and Play called twice on the same object. In each the attack should return to its earlier value and the target should no longer hold ATK_DOWN. One more run with an always-active hero should confirm that the normal duration holds.

@@ -2,8 +2,12 @@
  * Timed attack debuff placed on one hero. Play, which works only on a fresh component, computes a
  * negative attack value, parents the object to the target and stops any ATK_UP on it. It then
  * spawns effect and icon and registers with the target's skill holder, attack pipe and notices. A
- * coroutine calls Stop after the play time; Stop unregisters and destroys the object, so each
- * instance is single-use.
+ * coroutine calls Stop once the end time is reached; Stop unregisters and destroys the object, so
+ * each instance is single-use.
+ *
+ * The object sits under the target, so switching the target off also kills the coroutine. The end
+ * time is therefore kept apart from it, and OnEnable starts a new wait for whatever time is left.
+ * Time spent inactive counts towards the play time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +51,8 @@
             mTarget = _target;
 			
             mPlayTime = _playTIme;
+            // Must be known before Attach, which can enable this object and so run OnEnable.
+            mEndTime = Time.time + mPlayTime;
             CalculateValue(_skillValuef);
 			
             Attach();
@@ -58,20 +64,60 @@
             AddEvent();
 			
             mState = EAction.SKILL_PLAY;
-            StartCoroutine(PlayRoutine());
+            StartTimer();
+        } else if (mState == EAction.SKILL_PLAY) {
+            // Still registered with the target. Destroying the object directly would leave the
+            // attack penalty behind with nothing left to remove it.
+            Stop();
         } else {
             Destroy(gameObject);
         }
     }
 	
+    void OnEnable() {
+        // The target came back while the debuff was running; its coroutine is gone by now.
+        if (mState == EAction.SKILL_PLAY) {
+            StartTimer();
+        }
+    }
+	
+    void StartTimer() {
+        // Only one wait may be pending, whichever of Play and OnEnable asked for it.
+        StopTimer();
+		
+        // A coroutine cannot start on an inactive object. OnEnable starts it later in that case.
+        if (gameObject.activeInHierarchy) {
+            mTimer = StartCoroutine(PlayRoutine());
+        }
+    }
+	
+    void StopTimer() {
+        if (mTimer != null) {
+            StopCoroutine(mTimer);
+            mTimer = null;
+        }
+    }
+	
+    float GetLeftTime() {
+        return Mathf.Max(0f, mEndTime - Time.time);
+    }
+	
     IEnumerator PlayRoutine() {
-        yield return new WaitForSeconds(mPlayTime);
+        // When the end time has already passed this waits for one frame only, which keeps Stop
+        // out of the target's activation.
+        yield return new WaitForSeconds(GetLeftTime());
+		
+        // Cleared first so that Stop does not try to cancel the coroutine it is called from.
+        mTimer = null;
         Stop();
     }
 	
     public override void Stop() {
         if (mState == EAction.SKILL_PLAY) {
             mState = EAction.SKILL_STOP;
+			
+            // Destroy takes effect only at the end of the frame, so end the wait here.
+            StopTimer();
 			
             RevEvent();
             Destroy(gameObject);
@@ -119,6 +165,10 @@
 	
     private HeroUnit mTarget;
     private float mPlayTime;
+    // Time.time at which the debuff is due to end.
+    private float mEndTime;
+    // Pending wait for mEndTime. It may be a dead one after the object was inactive.
+    private Coroutine mTimer;
     public GameObject mResEffect;
     public GameObject mResIcon;
     private BigInt mAtkDown = 0;
